The tribe search is hard to read and risky to change. The OData filter, orderby, skip and top handling is written out twice, once for the "~all" list and once for the loaded results, so a fix to one copy can easily miss the other. The name and keyword path also has a "~all" branch that can never run, and the code-path condition repeats checks that are already implied. The search should be reorganised so that the options are applied in one place and the name and keyword ranking reads on its own. Every result, order and DisplayName must stay exactly as today.

Search does three jobs inline. After decoding its parameter it either returns the deferred "~all" query, loads tribes whose code starts with the upper-cased search, or loads in-use tribes whose name or any keyword starts with it. Each path then has the OData filter, orderby, skip and top applied in that fixed order. The "~all" branch does this on `query` with its own block of four ifs and then returns. The other two paths fall through to a second, textually identical block that works on `tribes`, built from `result.AsQueryable()`.

Those two copies are the main weakness. They differ only in the variable name and in one explanatory comment: the note that `Filter.ApplyTo` returns a non-generic IQueryable, hence the cast, sits only in the "~all" copy. Any change to how options are applied has to be made twice, for example passing different `ODataQuerySettings` or adding a new option. The second copy is separated from the first by about fifty lines of ranking logic, so the pair is easy to miss.

The name and keyword branch has a second problem. It opens with a ternary on `search == "~all"` whose first arm repeats the "~all" query with `.ToList()`. That arm can never run. The branch is only reached when the first `if` already failed on `search == "~all"`, so `list` always comes from the second arm. In the same way, the `else if` guard adds `search.Length >= 1 && search != "~all"` to `Regex.IsMatch(search, CodeRE)`. Any string in which a digit matches has at least one character, and the "~all" case was handled one branch earlier, so both extra checks are always true.

My plan is to move the option handling into one private static method that takes the options and an `IQueryable<Tribe>`, and returns the composed query. I also move the whole name and keyword path, meaning the query, the DisplayName loop and the ranking, into its own private method that returns the ranked list. Search then becomes a short dispatcher. The "~all" branch returns the helper applied to its deferred query. The code branch keeps its short inline query and ForEach. The last branch assigns `result` from the new method, and one trailing return applies the helper to `result.AsQueryable()`.

The code itself suggests a smaller option: only deduplicate the option block and leave the ranking inline. That would fix the duplication, but the ranking code would still be the bulk of Search, with its loop, its nested keyword fallback and its two-group ordering. It is the part someone is most likely to change, and it is much easier to reason about as a method with a single input and a single output. I also considered extracting the code path, but it is one query and a one-line DisplayName assignment. A separate method would add ceremony without making anything clearer, so it stays inline.

Both new methods must be private. This class derives from ApiController, and Web API treats public instance methods on a controller as candidate actions. A public helper that takes `ODataQueryOptions` and an IQueryable could be picked up by routing, or could make action selection ambiguous next to Search. The option helper is also static, because it touches no controller state. The name and keyword method reads `Repository`, so it stays an instance method.

For the repository query in the extracted method, I keep the LINQ expression character for character. That includes the repeated `search.ToUpper()` calls inside the lambda. It would be tempting to hoist the upper-cased value into a local, but the query provider currently sees a method call on a captured variable, and it may translate that differently from a captured constant. Since the goal is unchanged behaviour, the expression stays as it is. The in-memory loop also keeps its mix of `item.Name.StartsWith(search.ToUpper())` for DisplayName and `x.Name.ToUpper().StartsWith(...)` for grouping. That asymmetry is existing behaviour, and the comment about the case-sensitive checks still describes it.

Null input is worth checking. Today, if the decoded search is null, the comparison with "~all" is false and `Regex.IsMatch` throws ArgumentNullException. The new dispatcher keeps the same order: the "~all" comparison comes first and the regex second. So a null search still throws from the same call, and the name and keyword method never sees null.

Here is a worked example under the present lines. Search "AB" matches names ABC (ID 3) and ABA (ID 5), and tribe ZED (ID 1) matches only through a keyword such as "ABX". The name group ordered by ID is ABC, ABA. The others list is ZED, which is not empty, so no re-sort by name happens, and the result is ABC, ABA, ZED. DisplayName is "ABC" and "ABA" for the first two and "ABX  ZED", with two spaces, for ZED. With `$skip=1&$top=1` the second option block yields ABA. Under the new lines the extracted method builds the same list in the same way, and the helper applies skip and then top in the same order, so the caller again gets ABA with the same DisplayName.

A second example is search "~all" with `$top=2`. Today the repository query for in-use tribes ordered by Name gets `Top.ApplyTo` composed onto it, and it stays deferred. In the new code the same `query` variable is passed to the helper, which applies the same `Top.ApplyTo<Tribe>` with a fresh `ODataQuerySettings`. The returned IQueryable is still deferred, the provider still sees the same expression tree, and DisplayName is still left unset on this path.

The helper's body uses the trailing option block as it stands, indentation included, because a method body in this class sits at the same depth as that block. The only addition is the cast comment moved over from the "~all" copy, so the explanation survives. The comment that said skip is applied before top becomes part of the helper's summary, next to the code it describes.

Several comments become false and have to be mended. The "~all" branch comment says the OData options "below" compose onto the deferred query. It should now say that the shared helper composes them onto it. The doc comment on `Repository` says every query in Search goes through it. After the change the name and keyword query lives outside Search, so it should talk about every repository query the controller runs. The file header still correctly describes the three paths and the in-memory order. It gains a sentence naming the shared helper and the ranking method, so a reader can find them.

Nothing visible to callers changes. Search keeps its name, signature, attributes and return type. `Repository` and `CodeRE` keep their names and values, and no route or response shape moves. The dropped ternary arm and the two redundant guard conditions were dead or always true, so no input takes a different branch. The unused default `new List<Tribe>()` for `result` stays, because the code path and the new assignment both overwrite it before use.

A test should pin the observable contract on all three paths with a fake IQueryRepository. Search "~all" should return only in-use tribes ordered by Name, with `$filter`, `$orderby`, `$skip` and `$top` honoured. A search with a digit, such as "5", should return code matches ordered by Code, with DisplayName set to code, two spaces and name, including unused tribes. The "AB" scenario above should check both the grouping order with and without a keyword-only match, and the DisplayName fallbacks, under a skip and top page. Finally, a null decoded search should still throw ArgumentNullException.

@@ -3,7 +3,9 @@
  * paths: "~all" lists tribes that are not marked unused, a search containing a digit matches code
  * prefixes, and any other text matches name or keyword prefixes. The "~all" path keeps the
  * repository query deferred. The other two paths load a list, set each tribe's DisplayName, and
- * then apply the OData filter, orderby, skip and top in memory, in that order.
+ * then apply the OData filter, orderby, skip and top in memory, in that order. All three paths
+ * share ApplyQueryOptions for those options, and the name and keyword path builds its ranked list
+ * in SearchByNameOrKeyword.
  */
 using Brinotec.Infrastructure.Documentation;
 using Brinotec.Infrastructure.Repository;
@@ -22,7 +24,8 @@
     public class TribeController : ApiController
     {
         /// <summary>
-        /// The constructor sets this field, and every query in Search goes through it.
+        /// The constructor sets this field, and every repository query the controller runs goes
+        /// through it.
         /// </summary>
         public IQueryRepository Repository;
                 
@@ -47,31 +50,12 @@
 
             if (search == "~all")
             {
-                // A null TribeUnused counts as in use. The OData options below compose onto this
-                // deferred query rather than onto a loaded list.
+                // A null TribeUnused counts as in use. ApplyQueryOptions composes the OData options
+                // onto this deferred query rather than onto a loaded list.
                 var query = Repository.Query<Tribe>().Where(a => (a.TribeUnused == null || a.TribeUnused.Value == false)).OrderBy(x => x.Name ).AsQueryable();
-                if (options.Filter != null)
-                {
-                    // Filter.ApplyTo returns a non-generic IQueryable, hence the cast.
-                    query = (IQueryable<Tribe>)options.Filter.ApplyTo(
-                        query,
-                        new ODataQuerySettings());
-                }
-                if (options.OrderBy != null)
-                {
-                    query = options.OrderBy.ApplyTo<Tribe>(query);
-                }
-                if (options.Skip != null)
-                {
-                    query = options.Skip.ApplyTo<Tribe>(query, new ODataQuerySettings());
-                }
-                if (options.Top != null)
-                {
-                    query = options.Top.ApplyTo<Tribe>(query, new ODataQuerySettings());
-                }
-                return query;
+                return ApplyQueryOptions(options, query);
             }
-            else if( Regex.IsMatch(search, CodeRE) && search.Length >= 1 && search != "~all")
+            else if (Regex.IsMatch(search, CodeRE))
             {
                 // Matches the code prefix against the upper-cased search and applies no
                 // TribeUnused condition. For code "5A" and name "X", DisplayName becomes "5A  X",
@@ -85,49 +69,65 @@
             }
             else
             {
-                var list =   search == "~all" ?
-                Repository.Query<Tribe>().Where(a => (a.TribeUnused == null || a.TribeUnused.Value == false)).OrderBy(x => x.Name).ToList()
-                :Repository.Query<Tribe>().Where(a => (a.Name.StartsWith(search.ToUpper()) || a.Keyword.Any(z=>z.StartsWith(search.ToUpper()))) && (a.TribeUnused== null || a.TribeUnused.Value == false)).OrderBy(x => x.Name).ToList();
-                
-                foreach (var item in list)
+                result = SearchByNameOrKeyword(search);
+            }
+            return ApplyQueryOptions(options, result.AsQueryable());
+        }
+
+        /// <summary>
+        /// Loads in-use tribes whose name or a keyword starts with the upper-cased search, sets each
+        /// DisplayName, and returns them with name-prefix matches ahead of keyword-only matches.
+        /// </summary>
+        private List<Tribe> SearchByNameOrKeyword(string search)
+        {
+            var list = Repository.Query<Tribe>().Where(a => (a.Name.StartsWith(search.ToUpper()) || a.Keyword.Any(z=>z.StartsWith(search.ToUpper()))) && (a.TribeUnused== null || a.TribeUnused.Value == false)).OrderBy(x => x.Name).ToList();
+
+            foreach (var item in list)
+            {
+                // A name match shows the name alone; otherwise the first keyword that matches
+                // is shown before the name. The last branch puts the search text before the
+                // name when neither case-sensitive check matches.
+                if (item.Name.StartsWith(search.ToUpper()))
                 {
-                    // A name match shows the name alone; otherwise the first keyword that matches
-                    // is shown before the name. The last branch puts the search text before the
-                    // name when neither case-sensitive check matches.
-                    if (item.Name.StartsWith(search.ToUpper()))
+                    item.DisplayName = item.Name;
+                }
+                else
+                {
+                    var matchingKeyword = item.Keyword.FirstOrDefault(x=> x.StartsWith(search.ToUpper()));
+                    if(matchingKeyword!=null)
                     {
-                        item.DisplayName = item.Name;
+                        item.DisplayName = matchingKeyword + "  " + item.Name;
                     }
                     else
                     {
-                        var matchingKeyword = item.Keyword.FirstOrDefault(x=> x.StartsWith(search.ToUpper()));
-                        if(matchingKeyword!=null)
-                        {
-                            item.DisplayName = matchingKeyword + "  " + item.Name;
-                        }
-                        else
-                        {
-                            item.DisplayName = search.ToUpper() + "  " + item.Name;
-                        }
+                        item.DisplayName = search.ToUpper() + "  " + item.Name;
                     }
                 }
-                // Name-prefix matches come first, ordered by ID, and keyword-only matches follow,
-                // also by ID. For search "AB" with ABC (ID 3), ABA (ID 5) and keyword-only ZED (ID
-                // 1), the order is ABC, ABA, ZED. Without ZED, the name group is sorted by name:
-                // ABA, ABC.
-                result = list.Where(x => x.Name.ToUpper().StartsWith(search.ToUpper())).OrderBy(x => x.ID).ToList();
-               
-                var others = list.Where(x => !result.Contains(x)).OrderBy(x => x.ID).ToList();
-                if (others.Count == 0)
-                {
-                    result = result.OrderBy(x => x.Name).ToList();
-                }
-                result.AddRange(others);
             }
-            // Skip is applied before top, so top limits the page that starts after the offset.
-            var tribes = result.AsQueryable();
+            // Name-prefix matches come first, ordered by ID, and keyword-only matches follow,
+            // also by ID. For search "AB" with ABC (ID 3), ABA (ID 5) and keyword-only ZED (ID
+            // 1), the order is ABC, ABA, ZED. Without ZED, the name group is sorted by name:
+            // ABA, ABC.
+            var result = list.Where(x => x.Name.ToUpper().StartsWith(search.ToUpper())).OrderBy(x => x.ID).ToList();
+
+            var others = list.Where(x => !result.Contains(x)).OrderBy(x => x.ID).ToList();
+            if (others.Count == 0)
+            {
+                result = result.OrderBy(x => x.Name).ToList();
+            }
+            result.AddRange(others);
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the OData filter, orderby, skip and top to the tribes, in that order. Skip is
+        /// applied before top, so top limits the page that starts after the offset.
+        /// </summary>
+        private static IQueryable<Tribe> ApplyQueryOptions(ODataQueryOptions options, IQueryable<Tribe> tribes)
+        {
             if (options.Filter != null)
             {
+                // Filter.ApplyTo returns a non-generic IQueryable, hence the cast.
                 tribes = (IQueryable<Tribe>)options.Filter.ApplyTo(
                     tribes,
                     new ODataQuerySettings());
